CompileAssembly refuses a WSDL as soon as the import raises any warning, even one that leaves a usable proxy, such as an ignored optional extension. A client for such a service has no way round this, and "Invalid WSDL" does not say what was wrong.

Let each client state which kinds of import warning it accepts, with none accepted by default so today's behaviour stays. An import that produces no code or no methods must always be refused. A client should also be able to learn which warnings its last import raised, and accepted ones should appear on the console.

The importer hands back a ServiceDescriptionImportWarnings value, and the present code compares it with zero. Anything else throws an Exception with the text "Invalid WSDL". That treats a set of quite different conditions as one. The enumeration is a flags type: some of its members say that the import failed in substance, while others only say that part of the description was skipped and the rest turned into a proxy.

The difference matters because the author of a client does not control the WSDL. A service may publish an optional extension element that the importer does not understand, or an extra binding that it cannot use beside one that it can. The proxy for the usable part is probably fine, yet the method stops before the compiler is even created. The only ways out today are to alter the description before the import or to do without this method.

The second awkwardness is the message. The value that explains the refusal sits in a local variable and is lost when the exception leaves. Somebody facing "Invalid WSDL" cannot tell a harmless skipped extension from an import that generated nothing, and so could not make a sensible choice about what to accept. An option to tolerate warnings is of little use without a way to see them, so I treat the two as one feature.

I want the choice to be per client, as a set of flags, and to start empty. A single switch that ignores all warnings would be shorter, but it would also hide a new and more serious warning when a service changes its description later. With flags the client names exactly what it has judged harmless, and anything else still stops it. The platform's own enumeration already expresses this, so no new type is needed.

A property suits this better than a constructor argument. The program creates clients through generic helpers with a new() constraint, so the parameterless constructor has to remain the way in, and concrete clients already derive from this base. A further parameter on CompileAssembly would serve only the code that calls it, probably the derived classes, and not whoever configures the client. A property with an empty default fits the settings that the class already keeps, and it leaves existing callers alone.

Two members of the enumeration must not be negotiable: NoCodeGenerated and NoMethodsGenerated. In the first case there is nothing to compile, and in the second the proxy has no operation to call. Accepting either would only move the failure to a later and more obscure point. I keep them in a private constant and apply them where the decision is made. The header says that the properties apply no checks, and I prefer to keep that true rather than have this one setter throw or silently drop bits.

The decision is then one expression: the raised warnings, masked by everything that is not tolerated together with the two fatal members. If the result is not zero, the same Exception with the same text is thrown as now. I leave the text alone because something may compare or display it, and the new readable value carries the detail.

Take an import that returns OptionalExtensionsIgnored, whose value is 2. Under the present lines 2 differs from zero, so the method throws. Under the new lines and the default setting the mask covers every bit, the result is 2, and it throws just the same. If the client tolerates OptionalExtensionsIgnored, that bit leaves the mask, the result is 0, and the method goes on to create the C# compiler.

Now take an import that returns UnsupportedBindingsIgnored together with NoMethodsGenerated, which is 16 plus 32, or 48. The present lines throw. Suppose a client is set to tolerate both. The new mask still contains 32 because the fatal members are added back, so the result is 32 and the method throws. Afterwards the client can read 48 as the warnings of the last import and see both causes, not only the one that decided the matter.

The stored warnings need care between calls. If the same object imports twice and the second Import itself throws, a value left from the first would be misleading. So I clear it just before the import and assign it straight after, ahead of the decision, which makes it available when the refusal is thrown. Before any import it is zero. It has no setter, since a caller has no reason to write it.

A tolerated warning should not vanish without a trace, so once the import is accepted I write one console line for each flag that was raised. Walking the values of the enumeration gives each its own readable name. With the default setting an accepted import has no warnings at all, so nothing new is printed for existing clients. The header comment and the comment on the import check both describe the old picture and have to be brought up to date.

A test should use a small derived class that exposes CompileAssembly, with one description that raises an optional extension warning and one that yields no methods. It should pin down that the default refuses both with "Invalid WSDL", that tolerating the extension lets the first one past the import check, that tolerating every flag still refuses the second, and that the raised warnings are readable after both outcomes. A clean description should leave the value at zero and print no tolerated warning. I would also check that a tolerated RequiredExtensionsIgnored passes: whether a service works without such an extension is for the client to judge, so I do not count it as fatal.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for web service clients. It holds connection settings behind read/write
  * properties: client certificate bytes and password, timeout, proxy server and credentials, URI,
- * attempt count, security protocol and service point limits. The properties apply no checks.
- * CompileAssembly turns an imported WSDL description into an assembly compiled at run time.
+ * attempt count, security protocol, service point limits and the WSDL import warnings to
+ * tolerate. The properties apply no checks.
+ * CompileAssembly turns an imported WSDL description into an assembly compiled at run time. It
+ * rejects an import that raised any warning outside the tolerated ones, and the read-only
+ * m_AvisosWSDL tells which warnings the last import raised.
  * Dispose follows the usual pattern, with Dispose(bool) as the point to override.
  */
 using System;
@@ -30,6 +33,14 @@
 	private int m_nQuantidadeTentativas;
 	private IWebProxy m_pAntDefaultWebProxy;
 	private SecurityProtocolType m_eProtocoloDeSeguranca;
+	private ServiceDescriptionImportWarnings m_eAvisosWSDLTolerados;
+	private ServiceDescriptionImportWarnings m_eAvisosWSDL;
+
+	// Without code or without methods there is no usable proxy, so these two warnings are never
+	// tolerated.
+	private const ServiceDescriptionImportWarnings c_eAvisosFatais =
+		ServiceDescriptionImportWarnings.NoCodeGenerated |
+		ServiceDescriptionImportWarnings.NoMethodsGenerated;
 
 	// Construtor
 	public CWSDL_SEFAZ() {
@@ -41,6 +52,9 @@
 		m_bExpect100Continue = RENLELIO.CVariaveisPublicasOriginais.Expect100Continue;
 		m_iMaxServicePointIdleTime = RENLELIO.CVariaveisPublicasOriginais.MaxServicePointIdleTime;
 		m_iMaxServicePoints = RENLELIO.CVariaveisPublicasOriginais.MaxServicePoints;
+		// No WSDL import warning is tolerated until the client asks for it.
+		m_eAvisosWSDLTolerados = 0;
+		m_eAvisosWSDL = 0;
 	}
 
 	// Paranóia
@@ -55,12 +69,16 @@
 		CodeCompileUnit codeUnit = new CodeCompileUnit();
 		codeUnit.Namespaces.Add(codeNamespace);
 
-		ServiceDescriptionImportWarnings importWarnings = descriptionImporter.Import(codeNamespace, codeUnit);
-		// Any import warning at all is rejected like a failure, so the WSDL must import without a
-		// single warning.
-		if (importWarnings != 0) {
+		// Cleared first, so that an import that throws does not leave the warnings of an earlier
+		// call behind.
+		m_eAvisosWSDL = 0;
+		m_eAvisosWSDL = descriptionImporter.Import(codeNamespace, codeUnit);
+		// Any import warning that is not tolerated is rejected like a failure. By default none is
+		// tolerated, so the WSDL must import without a single warning.
+		if (this_AvisosRejeitados(m_eAvisosWSDL) != 0) {
 			throw new Exception("Invalid WSDL");
 		}
+		this_EscreveAvisosTolerados(m_eAvisosWSDL);
 
 		CodeDomProvider compiler = CodeDomProvider.CreateProvider("CSharp");
 		// The generated code is compiled as C# against only these two assemblies, so code that
@@ -81,6 +99,22 @@
 		return results.CompiledAssembly;
 	}
 
+	// Separa os avisos da importação que impedem o uso do WSDL
+	private ServiceDescriptionImportWarnings this_AvisosRejeitados(ServiceDescriptionImportWarnings eAvisos) {
+		// The fatal warnings are put back into the mask, so they are rejected even when the client
+		// lists them as tolerated.
+		return eAvisos & (~m_eAvisosWSDLTolerados | c_eAvisosFatais);
+	}
+
+	// Escreve no console cada aviso de uma importação aceita
+	private void this_EscreveAvisosTolerados(ServiceDescriptionImportWarnings eAvisos) {
+		foreach (ServiceDescriptionImportWarnings eAviso in Enum.GetValues(typeof(ServiceDescriptionImportWarnings))) {
+			if ((eAvisos & eAviso) != 0) {
+				Console.WriteLine("Aviso WSDL tolerado: " + eAviso);
+			}
+		}
+	}
+
 	// Métodos públicos de acesso a membros
 	public bool m_WSDLDinamico {
 		get { return m_bWSDLDinamico; }
@@ -170,6 +204,23 @@
 		set { m_eProtocoloDeSeguranca = value; }
 	}
 
+	/// <summary>
+	/// WSDL import warnings that CompileAssembly accepts, combined as flags. The default is none.
+	/// NoCodeGenerated and NoMethodsGenerated are rejected even when they are set here.
+	/// </summary>
+	public ServiceDescriptionImportWarnings m_AvisosWSDLTolerados {
+		get { return m_eAvisosWSDLTolerados; }
+		set { m_eAvisosWSDLTolerados = value; }
+	}
+
+	/// <summary>
+	/// Warnings raised by the last WSDL import, tolerated or not. It is zero before any import and
+	/// can also be read after CompileAssembly has rejected the WSDL.
+	/// </summary>
+	public ServiceDescriptionImportWarnings m_AvisosWSDL {
+		get { return m_eAvisosWSDL; }
+	}
+
 	// Métodos Virutais de .Net
 	protected virtual void Dispose(bool bDisposing) {
 		// With bDisposing true it calls this_Paranoia, which is empty; an override of this method
